The yearly working-time record contradicts itself when the employee's contract has ended. The normative and actual rows stop at the month the contract ended, but the hour categories and absence categories keep printing later months and adding them to the yearly totals. If the contract ended in an earlier year, the upper rows still print months up to that month number. The whole record should stop at the end of the contract, with nothing printed for a year after it. It should also state the end date and name any recorded months it leaves out, so nobody signs an unexplained gap.

The record has three blocks of month cells: the normative and actual rows, the hour categories filled by Godziny, and the absence categories filled by Nieobecnosci. Only the first block knows that a contract can end. Sumy reads the contract, works out iZwolniony as a local variable, and uses it for its own four rows. The comment above the first Godziny call says plainly that the two helper methods do not consult it and print whatever OBECNOSC holds for all twelve months.

That matters because the blocks overlap in meaning. The first hour category is filled from ILOSC_FAKTYCZNA, the same figure the actual-hours row shows further up. When attendance exists after the contract ended, the two yearly totals on one page differ, and the person signing has no way to tell which one is right.

Such attendance is easy to get. The queries select by ROK and ID_PRACOWNIK, not by contract, so an employee who leaves in May and comes back in August under a new contract has rows for both. Printed for the first contract, the page mixes the second one into its lower half only.

The second fault is in the cut-off itself. The condition accepts any DATA_ZWOLNIENIA whose year is at or before ROK and then takes only the month. For a contract that ended in September 2022 and a record for 2023, iZwolniony becomes 9, so January to September 2023 count as covered although the contract was over before the year began. The month number is only meaningful when the years match; for an earlier year the correct limit is zero months.

I want one cut-off, decided once, that every block reads. The two helpers have no access to a local of Sumy, so I make iZwolniony a field beside dane. The name stays, and so does its meaning as the last month to print, which lets the four upper rows carry on with the name they already use. Passing it as a parameter would also work, but Godziny and Nieobecnosci are called once per category, and every call would carry an argument that never varies within a print. The class already keeps its shared record in a field, so this follows its habit.

The contract lookup moves out of Sumy into a small method, UstalZwolnienie, which CreatePrint calls just before it adds the header and the body. It begins by resetting the limit to 12 and clearing the stored date, so nothing carries over if CreatePrint runs twice on the same object. An open contract, or one ending after ROK, leaves those defaults alone. Otherwise it keeps the date and sets the limit to the month when the years are equal, or to 0 when the contract ended earlier.

Take ROK 2023, an end date of 15 May 2023, and two night hours recorded in each month from January to August. Today iZwolniony is 5 for the upper rows, yet Godziny for NOCKI runs through all twelve months and its yearly hour count reaches 16. With the shared limit, June to December each get a blank cell and the count stops at 10. If the same employee has three days under CHOROBOWE in July, Nieobecnosci counts them today; afterwards July is blank and iSuma does not receive them.

Now take ROK 2023 with an end date of 10 September 2022. Today the limit is 9 and the upper rows show nine months. Under the new rule it is 0, so every month cell in all three blocks is blank. With an end date of 3 February 2024 nothing changes: the year is later than ROK, the limit is 12 and the whole year prints.

In both helpers the check sits at the top of the month loop, ahead of the query. A closed month still has to add its cell, because the columns are positional and a missing cell would shift the totals to the left. So I add the single-space text at the same width of 5 and move on to the next month. Since the rest of the loop body is skipped, nothing from that month can reach the totals, and no query is run for it either. The comment in Godziny that promises twelve round trips per call therefore has to say up to twelve.

Blanking alone would swap one problem for another. Today the later months at least appear somewhere on the page; once they vanish from every block, a reader comparing the print with the attendance screens could reasonably think data had been lost. That is why the employee block gains a row with the end date whenever the contract ended in or before the printed year, and a second row naming the omitted months when attendance exists for them.

The list of omitted months comes from OBECNOSC with the same year and employee filter the other queries use, restricted to months above iZwolniony and grouped by MIESIAC so that several rows in a month give one entry. It uses Roman numerals to match the column headings. In the May example the row reads VI, VII, VIII. I also bound the query at 12, because the month value indexes an array of twelve names and a stray value should not break the print. For a contract ending in December the range is empty, so only the date row appears.

I considered filtering all the queries by ID_UMOWA instead, which would separate the contracts more strictly. That would change the record of somebody with an open contract who also worked earlier in the year under another one, and that print shows the full year today. It is a different decision about what the document covers, so I leave the employee-wide selection as it is and only close the record at the end date.

One case still has to be checked: a contract flagged ZWOLNIONY with no date stored. What Utils.ToDate returns for an empty value is outside these lines; it is probably a very early date, in which case today's limit comes from that date's month and the new limit is 0. Either way the contract data is incomplete, and the printed end date at least makes the cause obvious. A contract that ends mid-month keeps that whole month, exactly as the present comparison on the month intends.

A test should pin the limit for four contracts: open, ended within ROK, ended in an earlier year, and ended in a later one. For the second it should put attendance after the end month and check that the blocks agree on which months are blank, that the yearly totals leave those months out, and that each row still has all its cells. It should also check that the date row is absent for an open contract and that the omitted months are listed once each, in calendar order.

@@ -22,6 +22,18 @@
 		/// </summary>
 		private DataRow dane;
 
+		/// <summary>
+		/// Last month of ROK covered by the printed contract: 12 when the contract is open or ends
+		/// after ROK, 0 when it ended before ROK. Every block leaves later months blank. It is set
+		/// by UstalZwolnienie.
+		/// </summary>
+		private int iZwolniony = 12;
+
+		/// <summary>
+		/// End date of the printed contract, or null when the contract is open or ends after ROK.
+		/// </summary>
+		private DateTime? dataZwolnienia;
+
 		public WydrukRocznaIndywidualnaEwidencjaCzasuPracy(PrintManager printManager, Collection<DataRow> dataRows) : base(printManager, dataRows) {
 		}
 
@@ -71,7 +83,14 @@
 			int i2 = 0;
 
 			for (int m = 1; m <= 12; ++m) {
-				// Runs one query per month, so each call makes twelve round trips. Several
+				// Months after the end of the contract get a blank cell, which keeps the columns
+				// aligned, and add nothing to the yearly total.
+				if (m > iZwolniony) {
+					wiersz.Add(PrintFunctions.Text(" ", 5, 0.25f, StringAlignment.Far, true, FontStyle.Regular, 8));
+					continue;
+				}
+
+				// Runs one query per printed month, so each call makes up to twelve round trips. Several
 				// OBECNOSC rows may match a month, so their values are summed in the loop below.
 				DataTable dt = DataBase.Select("*", "OBECNOSC", "ROK = " + dane["ROK"].ToString() + " AND MIESIAC = " + m.ToString() + " AND ID_PRACOWNIK = " + dane["ID_PRACOWNIK"].ToString(), "", "", 0, 0);
 				int iGodziny = 0;
@@ -111,6 +130,13 @@
 			int iSuma = 0;
 
 			for (int m = 1; m <= 12; ++m) {
+				// Same rule as in Godziny: a month after the end of the contract is blank and is
+				// not counted.
+				if (m > iZwolniony) {
+					wiersz.Add(PrintFunctions.Text(" ", 5, 0.25f, StringAlignment.Far, true, FontStyle.Regular, 8));
+					continue;
+				}
+
 				// The database sums the day column pole for the month, so several OBECNOSC rows in
 				// one month are added together.
 				int dni = Utils.ToInt(DataBase.SimpleSelect("SUM(" + pole + ")", "OBECNOSC", "MIESIAC = " + m.ToString() + " AND ROK = " + dane["ROK"].ToString() + " AND ID_PRACOWNIK = " + dane["ID_PRACOWNIK"].ToString(), "", ""));
@@ -143,9 +169,64 @@
 		}
 
 		/// <summary>
+		/// Reads the contract by ID_UMOWA from dane and sets iZwolniony and dataZwolnienia. Both
+		/// are reset first, so a repeated print does not keep values from the previous one.
+		/// </summary>
+		private void UstalZwolnienie() {
+			iZwolniony = 12;
+			dataZwolnienia = null;
+
+			DataRow drUmowa = DataBase.TopSelect("*", "UMOWA", "ID_UMOWA = " + dane["ID_UMOWA"].ToString(), "", "");
+
+			if (!Utils.ToBool(drUmowa["ZWOLNIONY"])) {
+				return;
+			}
+
+			DateTime data = Utils.ToDate(drUmowa["DATA_ZWOLNIENIA"]);
+			int rok = Utils.ToInt(dane["ROK"]);
+
+			if (data.Year > rok) {
+				return;
+			}
+
+			// Example: with ROK 2023, 15 May 2023 gives 5, so June to December print blank. A date
+			// in September 2022 gives 0, because the contract covers no month of 2023.
+			dataZwolnienia = data;
+			iZwolniony = data.Year == rok ? data.Month : 0;
+		}
+
+		/// <summary>
+		/// Returns the months after iZwolniony for which the employee has OBECNOSC rows, as Roman
+		/// numerals separated by commas, or an empty string when there are none.
+		/// </summary>
+		private string PominieteMiesiace() {
+			string[] nazwy = { "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X", "XI", "XII" };
+			string pominiete = "";
+
+			DataTable dt = DataBase.Select(
+				"MIESIAC",
+				"OBECNOSC",
+				"ROK = " + dane["ROK"].ToString() + " AND ID_PRACOWNIK = " + dane["ID_PRACOWNIK"].ToString() + " AND MIESIAC > " + iZwolniony.ToString() + " AND MIESIAC <= 12",
+				"MIESIAC",
+				"MIESIAC",
+				0,
+				0);
+
+			foreach (DataRow dr in dt.Rows) {
+				if (pominiete.Length > 0) {
+					pominiete += ", ";
+				}
+
+				pominiete += nazwy[Utils.ToInt(dr["MIESIAC"]) - 1];
+			}
+
+			return pominiete;
+		}
+
+		/// <summary>
 		/// Builds every block below the header and returns them stacked in one Cross table. dane
-		/// must already be set, and the order of the Add calls at the end sets the order on the
-		/// page.
+		/// and iZwolniony must already be set, and the order of the Add calls at the end sets the
+		/// order on the page.
 		/// </summary>
 		private PrintTable Sumy() {
 			PrintTable ptPrac = PrintFunctions.Table();
@@ -153,6 +234,22 @@
 			ptPrac.NewRow();
 			ptPrac.Add(PrintFunctions.Text("Nazwisko i imię pracownika:", 30, 0.3f, StringAlignment.Near, true, FontStyle.Regular, 8));
 			ptPrac.Add(PrintFunctions.Text(dane["NAZWISKO"].ToString() + " " + dane["IMIE"].ToString(), 70, 0.3f, StringAlignment.Near, true, FontStyle.Bold, 8));
+
+			// When the contract ended in or before ROK, the end date explains the blank months, and
+			// months that have attendance but are not printed are named.
+			if (dataZwolnienia.HasValue) {
+				ptPrac.NewRow();
+				ptPrac.Add(PrintFunctions.Text("Umowa zakończona z dniem:", 30, 0.3f, StringAlignment.Near, true, FontStyle.Regular, 8));
+				ptPrac.Add(PrintFunctions.Text(dataZwolnienia.Value.ToString("yyyy-MM-dd"), 70, 0.3f, StringAlignment.Near, true, FontStyle.Bold, 8));
+
+				string pominiete = PominieteMiesiace();
+
+				if (pominiete.Length > 0) {
+					ptPrac.NewRow();
+					ptPrac.Add(PrintFunctions.Text("Miesiące pominięte po tej dacie:", 30, 0.3f, StringAlignment.Near, true, FontStyle.Regular, 8));
+					ptPrac.Add(PrintFunctions.Text(pominiete, 70, 0.3f, StringAlignment.Near, true, FontStyle.Bold, 8));
+				}
+			}
 
 			ptPrac.Close();
 
@@ -209,21 +306,7 @@
 				0,
 				0);
 
-			// The contract is read by ID_UMOWA from dane to find whether and when employment
-			// ended.
-			DataRow drUmowa = DataBase.TopSelect("*", "UMOWA", "ID_UMOWA = " + dane["ID_UMOWA"].ToString(), "", "");
-			// With no end of contract every month counts; otherwise only months up to and
-			// including the month of DATA_ZWOLNIENIA are printed, unless that date falls in a
-			// year after ROK.
-			int iZwolniony = 12;
-
-			// Example: with ROK 2023 and DATA_ZWOLNIENIA on 15 May 2023, iZwolniony becomes 5, so
-			// June to December print blank. With a date in September 2022, the year is still <=
-			// ROK, so iZwolniony becomes 9 and only January to September print.
-			if (Utils.ToBool(drUmowa["ZWOLNIONY"]) && Utils.ToDate(drUmowa["DATA_ZWOLNIENIA"]).Year <= Utils.ToInt(dane["ROK"])) {
-				iZwolniony = Utils.ToDate(drUmowa["DATA_ZWOLNIENIA"]).Month;
-			}
-
+			// The four rows below print only months up to and including iZwolniony.
 			int dni = 0;
 
 			for (int m = 1; m <= 12; ++m) {
@@ -327,9 +410,9 @@
 			pt3.NewRow();
 			pt3.Add(PrintFunctions.Text("Podstawowego wg normy dziennej", 30, 0.25f, StringAlignment.Near, true, FontStyle.Regular, 8));
 
-			// Each Godziny call fills the row just started with its label. Unlike the four rows
-			// above, Godziny and Nieobecnosci do not consult iZwolniony and print whatever
-			// OBECNOSC holds for all twelve months.
+			// Each Godziny call fills the row just started with its label. Like the four rows
+			// above, Godziny and Nieobecnosci stop at iZwolniony, so the totals of all blocks
+			// cover the same months.
 			Godziny(pt3, "ILOSC_FAKTYCZNA");
 
 			pt3.NewRow();
@@ -555,6 +638,9 @@
 				Title = string.Format(@"Roczna indywidualna ewidencja czasu pracy - {0} {1} - {2}", dane["NAZWISKO"], dane["IMIE"], dane["ROK"]);
 			}
 
+			// The end of the contract limits every block built by Sumy, so it is settled first.
+			UstalZwolnienie();
+
 			PrintManager.Add(Naglowek());
 			PrintManager.Add(Sumy());
 
